Loading a saved clear instruction accepts a truncated or empty item snapshot without complaint, so the damage only shows when someone tries to restore the items. Loading should fail straight away with a clear data error when the snapshot's length is zero or negative, or its bytes are cut short.

Load reads an int length and hands it straight to ReadBytes, trusting both the number and the stream behind it. ReadBytes does not fail when the stream ends early; it returns whatever is left. With a stored length of 500 and only 120 bytes remaining, the present lines get a 120-byte array, and the rebuilt stream is made from that fragment without any error. The fault then waits until Deserialize reads the stream, probably during a revert, when the list has already been emptied and the snapshot is what should bring it back.

The length itself has similar gaps. A value of 0 yields an empty array, which the formatter cannot turn back into a list, so it is accepted now and fails later. A value of -1 does fail at once, but as an ArgumentOutOfRangeException from ReadBytes, which reads like a programming mistake rather than damaged data. A real snapshot always contains formatter output, so no valid one has a length below one.

I check the length before reading and the array size after it. Zero and -1 both give an InvalidDataException that states the length, and the 500/120 case gives an EndOfStreamException that states both numbers. EndOfStreamException fits because ReadInt32 already throws it when the stream ends inside the length. Checking in Deserialize instead would still report the problem too late, and treating a bad snapshot as no snapshot would hide the loss of the items. The messages are plain literals, since new resource texts would have to live elsewhere.

The layout being read stays an int followed by that many bytes, so intact data loads as before. The exceptions are new to callers, so I document them on Load. ChangesetManagerService creates this instruction with the parameterless constructor, probably just before loading it; whether it catches anything around that call still has to be checked. Tests should pin down lengths of 0 and -1, a snapshot one byte short, and a complete one that still loads. The base fields are already read when these checks run, so an instruction whose Load throws should be discarded.

@@ -213,6 +213,12 @@
         /// Loads the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored snapshot length is zero or negative.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole snapshot has been read.
+        /// </exception>
         public override void Load(Stream stream)
         {
             base.Load(stream);
@@ -220,7 +226,17 @@
             using (BinaryReader reader = new BinaryReader(new ProtectedStream(stream)))
             {
                 int count = reader.ReadInt32();
+
+                // A snapshot always holds formatter bytes, so a length below one means damaged data.
+                if (count <= 0)
+                    throw new InvalidDataException(string.Format("The saved item snapshot has an invalid length of {0}.", count));
+
                 byte[] bytes = reader.ReadBytes(count);
+
+                // ReadBytes returns only what is left when the stream ends early. Fail here rather
+                // than when the items have to be restored.
+                if (bytes.Length < count)
+                    throw new EndOfStreamException(string.Format("The saved item snapshot should hold {0} bytes, but only {1} could be read.", count, bytes.Length));
 
                 // The rebuilt stream starts at position 0, and Deserialize seeks there again
                 // before reading anyway.
